The service adapter reads several data objects in one request, but it can write only one. A caller that has to write a group of values, such as the fields of one record, must start one sequence per value. Each of those sequences gets its own queue entry, its own trip to the server and its own answer, and the caller cannot tell when the whole group has been written.

Writes should work the way reads already do. A caller should be able to pass several data objects and their values and get one answer for all of them. Either the first object's path or the paths of all objects should come back with that answer. The existing single-object write must behave exactly as it does now.

Reading and writing are not symmetric in this adapter. `ReadDataObjectsRequest` takes an array of references. Reference i goes out with client reference requestId + i, and the `multiple` flag decides whether the answer goes to `FireMultiReaderEvent` with all paths or to `FireReaderEvent` with the first value. `WriteDataObjectsRequest` takes exactly one reference and one `CoDIAValue`. It wraps them in a one-element array and stores the value in `ServiceRequest.Value`. `SendRequest` then builds a single `WriteRequestData` from `References[0]` and `Value`. Yet the server call it ends in, `IDataAccessServer.WriteDataObjectsRequest`, already takes an array of `WriteRequestData`. The restriction comes from this adapter alone, not from the service.

Writing a group of values today means calling the single write once per value. Each call starts its own sequence. Each sequence adds its own "Sequence_ServiceRequest…" queue entry to the control port, switches to the CoDIA thread, sends, waits and fires its own `FireResultEvent`. A caller writing three values gets three independent answers in no guaranteed order. It has no single point at which it knows everything was written, and the control port's queue shows three pending requests where there is really one.

I want a write that mirrors the read: an overload `WriteDataObjectsRequest(int requestId, DataObjectReferenceValue[] references, CoDIAValue[] dataValues, bool multiple, string portAlias)`. Reference i is written with value i and client reference requestId + i, the same numbering reads use. The whole group is one sequence with one answer. The `multiple` flag again decides what comes back as the answer's arguments. When it is true, the full path of every written object comes back in the order written, built the way a multiple read builds its paths from `ToString()`. When it is false, the first object's `Path` below its root comes back, which is what the single write sends today.

I could add a separate request kind for grouped writes, but that would duplicate the switch branches in both `SendRequest` and `Answer` for no gain. The `Multiple` flag already exists on `ServiceRequest` and already means "answer for the whole group" for reads, so reusing it for writes keeps one code path. I could also keep the single write as its own implementation next to the new one, but then the two would drift. The single write therefore delegates to the array overload with one-element arrays and `multiple` false.

For that delegation to keep today's behaviour, the single case has to reach the server exactly as now. With one reference, the loop in `SendRequest` produces `new WriteRequestData(references[0], requestId + 0, values[0])`, which is the same object it builds today. The answer branch with `Multiple` false still fires `FireResultEvent(request.RequestId, result, request.References[0].Path)` under its existing comment. Take a call `WriteDataObjectsRequest(7, r, v, "dev")`. It gives one `WriteRequestData(r, 7, v)` to the "dev" server and one `FireResultEvent(7, result, r.Path)`, both now and after the change.

For a grouped call `WriteDataObjectsRequest(40, {a, b}, {v1, v2}, true, "dev")`, the server receives `WriteRequestData(a, 40, v1)` and `WriteRequestData(b, 41, v2)` in one request. The control port then gets a single `FireResultEvent(40, result, {a.ToString(), b.ToString()})`. Today the same intent needs two calls with ids 40 and 41, two sequences and two result events.

The values move from the single `Value` property to a new `Values` array on `ServiceRequest`. `ServiceRequest` is public, and a derived adapter such as the envelope-curve one may read or set `Value`, so I keep that property as a view onto the array. Its getter returns the first element, or null when there is none, and its setter replaces the array with a one-element array. Code that sets `Value` on a single write still writes that value, and code that reads it still gets the first value.

The grouped write validates its input up front, on the caller's thread, not deep inside the sequence. Both arrays must be non-null; I check that with `DbC.RequireParameterNotNull` as the read does. There must be at least one reference, because otherwise the non-multiple answer would index `References[0]` on an empty array inside `Answer`. That throw would not be caught the way `SendRequest` catches its exceptions, and the sequence would never be marked finished. The two arrays must also have the same length, or `SendRequest` would either drop values silently or fail with an index error that turns into a vague failure result. Each violation throws an `ArgumentException` naming the bad parameter. The single write can never trip these checks, because it always passes one reference and one value. Null elements stay allowed and go to the server as they do today.

The sequence runs after a switch to the CoDIA thread, so the caller's arrays are read later than the call returns. A caller that fills a buffer, writes it and then reuses the buffer for the next group would otherwise race the sequence. I therefore clone both arrays before storing them in the request. Reads do not do this today. For writes it matters more because the values, not only the references, are caller data.

The path array for a multiple read is built inline in `Answer`. The grouped write needs exactly the same array, so I move that loop into a small static helper next to `NoServer` and call it from both branches. The multiple read still passes the same `ToString()` paths, in the same order, to `FireMultiReaderEvent`.

One detail needs checking against the control port. The grouped write passes a `string[]` as the arguments of `FireResultEvent`. The existing calls pass nothing, a single string or a `Path`, and the write comment speaks of "the arguments". So `FireResultEvent` probably takes its arguments as a params array, and a `string[]` will bind as the whole argument list. I will confirm that when I compile against the control port. I also update the doc comments of both write methods to state which arguments come back and how client references are numbered.

The failure paths need no new code, because the grouped write goes through the same sequence. If no data access service is connected for the port alias, `SendRequest` returns the "No service is connected" result, the queue entry is removed and `Answer` fires once with that failure and the paths. A server exception is logged and answered the same way. There is exactly one answer per grouped write, whatever happens. The client references requestId + 1 and up are used the way reads use them, so callers must keep the id range free, just as they do for multiple reads.

A test should pin down the single-write case first: one `WriteRequestData` with the caller's id and value, and one result event carrying the first object's path. For a grouped write it should check the numbering requestId + i and the pairing of reference i with value i. It should also check that there is one result event with the `ToString()` paths in order when `multiple` is true, and with the first object's `Path` when `multiple` is false. It should check the `ArgumentException` for an empty reference array and for mismatched lengths, and that changing the caller's arrays after the call does not change what is written. Finally, a multiple read should still deliver the same paths as before.

@@ -103,11 +103,36 @@
 			Sequence_ServiceRequest(null, new ServiceRequest(ServiceRequestKind.Read, requestId, portAlias, references, multiple));
 		}
 
-		/// <summary>Writes one data object; the answer goes to FireResultEvent.</summary>
+		/// <summary>
+		/// Writes one data object; the answer goes to FireResultEvent with the object's path below
+		/// its root as the arguments.
+		/// </summary>
 		public void WriteDataObjectsRequest(int requestId, DataObjectReferenceValue reference, CoDIAValue dataValue, string portAlias)
 		{
-			ServiceRequest request = new ServiceRequest(ServiceRequestKind.Write, requestId, portAlias, new DataObjectReferenceValue[] { reference }, false);
-			request.Value = dataValue;
+			WriteDataObjectsRequest(requestId, new DataObjectReferenceValue[] { reference }, new CoDIAValue[] { dataValue }, false, portAlias);
+		}
+
+		/// <summary>
+		/// Writes data objects in one request; reference i gets value i and client reference
+		/// requestId + i. There is one answer for all of them, to FireResultEvent: multiple, with the
+		/// paths of all objects as args (in the order written, as a multiple read gives them), else
+		/// with the first object's path below its root.
+		/// </summary>
+		public void WriteDataObjectsRequest(int requestId, DataObjectReferenceValue[] references, CoDIAValue[] dataValues, bool multiple, string portAlias)
+		{
+			DbC.RequireParameterNotNull(this, references);
+			DbC.RequireParameterNotNull(this, dataValues);
+			if (references.Length == 0)
+			{
+				throw new ArgumentException("At least one data object must be written.", "references");
+			}
+			if (dataValues.Length != references.Length)
+			{
+				throw new ArgumentException(string.Format("{0} values given for {1} data objects.", dataValues.Length, references.Length), "dataValues");
+			}
+			// the sequence runs later on the CoDIA thread: the caller may reuse its arrays meanwhile
+			ServiceRequest request = new ServiceRequest(ServiceRequestKind.Write, requestId, portAlias, (DataObjectReferenceValue[])references.Clone(), multiple);
+			request.Values = (CoDIAValue[])dataValues.Clone();
 			Sequence_ServiceRequest(null, request);
 		}
 
@@ -252,7 +277,12 @@
 							{
 								return NoServer(request.PortAlias);
 							}
-							server.WriteDataObjectsRequest(sequenceRequestId, new WriteRequestData[] { new WriteRequestData(request.References[0], request.RequestId, request.Value) });
+							WriteRequestData[] data = new WriteRequestData[request.References.Length];
+							for (int i = 0; i < data.Length; i++)
+							{
+								data[i] = new WriteRequestData(request.References[i], request.RequestId + i, request.Values[i]);
+							}
+							server.WriteDataObjectsRequest(sequenceRequestId, data);
 							break;
 						}
 					case ServiceRequestKind.Function:
@@ -314,12 +344,7 @@
 						ReadResponseData[] data = response == null ? new ReadResponseData[0] : response.DataObjects;
 						if (request.Multiple)
 						{
-							string[] paths = new string[request.References.Length];
-							for (int i = 0; i < paths.Length; i++)
-							{
-								paths[i] = request.References[i].ToString();
-							}
-							_Owner.ControlPort.FireMultiReaderEvent(request.RequestId, result, data, paths);
+							_Owner.ControlPort.FireMultiReaderEvent(request.RequestId, result, data, PathsOf(request.References));
 						}
 						else
 						{
@@ -348,8 +373,16 @@
 						break;
 					}
 				case ServiceRequestKind.Write:
-					// the written object's path below its root (a special record's curve id, a record number) comes back as the arguments
-					_Owner.ControlPort.FireResultEvent(request.RequestId, result, request.References[0].Path);
+					if (request.Multiple)
+					{
+						// the full path of each written object comes back as the arguments, in the order written
+						_Owner.ControlPort.FireResultEvent(request.RequestId, result, PathsOf(request.References));
+					}
+					else
+					{
+						// the written object's path below its root (a special record's curve id, a record number) comes back as the arguments
+						_Owner.ControlPort.FireResultEvent(request.RequestId, result, request.References[0].Path);
+					}
 					break;
 				default:
 					_Owner.ControlPort.FireResultEvent(request.RequestId, result);
@@ -368,6 +401,17 @@
 		private static CoDIAException NoServer(string portAlias)
 		{
 			return new CoDIAException(string.Format("No service is connected for port alias '{0}'.", portAlias));
+		}
+
+		/// <summary>The full paths of the references, in their order, as the answers of multiple requests give them.</summary>
+		private static string[] PathsOf(DataObjectReferenceValue[] references)
+		{
+			string[] paths = new string[references.Length];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				paths[i] = references[i].ToString();
+			}
+			return paths;
 		}
 
 		#endregion
@@ -399,7 +443,14 @@
 			public string PortAlias { get; private set; }
 			public DataObjectReferenceValue[] References { get; private set; }
 			public bool Multiple { get; private set; }
-			public CoDIAValue Value { get; set; }
+			/// <summary>The value of the first data object written; setting it writes this one value.</summary>
+			public CoDIAValue Value
+			{
+				get { return Values != null && Values.Length > 0 ? Values[0] : null; }
+				set { Values = new CoDIAValue[] { value }; }
+			}
+			/// <summary>The values written, value i to reference i.</summary>
+			public CoDIAValue[] Values { get; set; }
 			public FunctionIdentifier Function { get; set; }
 			public FunctionParameters Parameters { get; set; }
 			public LocalizedStringValue Title { get; set; }
